The stock helper for warehouse lines defines two messages, one for goods that are not in the store and one for goods that are short, but nothing says which applies to a given line. Every screen has to work that out itself. We want one shared answer for an outgoing line and a stock quantity, in either unit, counting only what the line still needs beyond its saved quantity.

The class holds NotExistInStore and NotEnoughInventory as bare constants, and separately it can compute how far a line's current quantity exceeds its saved one. Nothing connects the two. Any code that wants to reject an outgoing line has to take the difference, compare it with the stock and choose a text by its own rule. Two screens can then easily disagree on the same line, for instance on whether an empty stock counts as missing or merely short.

The comparison should use the extra quantity, not the whole current quantity. A line that was saved earlier has presumably already been taken out of the stock figure, so comparing the full Qty would charge it twice. SubtractSavedQtyFromQty already gives that extra amount for both units, with a null Qty2 or SavedQty2 counted as 0, so I build on it and do not repeat the unit choice. GetQty would ignore the saved part, and SubtractQtyFromSavedQty has the sign the wrong way round for this. The new method, GetStockShortageMessage, takes the stock quantity as a plain decimal, because finding that figure is the caller's work.

The order of the checks matters. If the extra quantity is zero or negative, the line asks for nothing more and the answer is null, even when the stock is empty; otherwise a user could not reduce a line after the goods ran out. Next, a stock of zero or less means the goods are not there at all, which is NotExistInStore. Only after that does a stock smaller than the extra quantity give NotEnoughInventory. A stock exactly equal to the need is enough and gives null.

Take SavedQty 10 and Qty 12 with a stock of 1. Today the helper can only report a difference of 2, and the choice of text is left open; the new method returns NotEnoughInventory. With a stock of 0 it returns NotExistInStore, and with a stock of 2 it returns null. If Qty drops to 4, the difference is -6 and the result is null whatever the stock is. Tests should pin these four cases, plus one in the second unit where SavedQty2 is null, Qty2 is 3 and the stock is 2, which must give NotEnoughInventory.

The existing difference method keeps its result, which matters because the mobility permission checks call it with their second-unit flag. The two texts stay as they are and only gain a summary saying when each one applies. The rule suits outgoing lines only, since an incoming line adds to the stock, so the summary says so and leaves that decision to the caller. It also states that the stock figure must be in the unit chosen by isCheckByQty2 and must already exclude the saved quantity. Whether each stock query meets that second condition still has to be checked where the method is adopted.

@@ -7,7 +7,14 @@
 {
     public static class WarehouseInOutLineHelper
     {
+        /// <summary>
+        /// Applies when a line needs more goods and the stock is 0 or below.
+        /// </summary>
         public const string NotExistInStore = "در انبار موجود نیست";
+
+        /// <summary>
+        /// Applies when there is some stock, but less than the line still needs.
+        /// </summary>
         public const string NotEnoughInventory = "موجودی کالا کافی نمی باشد";
 
         /// <summary>
@@ -41,6 +48,31 @@
             }
 
             return model.Qty - model.SavedQty;
+        }
+
+
+        /// <summary>
+        /// Returns the stock message that applies to an outgoing line, or null when the stock is
+        /// enough. stockQty is in the unit chosen by isCheckByQty2 and already excludes the saved
+        /// quantity, so only the quantity above the saved one is compared with it. For example,
+        /// SavedQty 10 and Qty 12 need 2 more, so a stock of 1 gives NotEnoughInventory.
+        /// </summary>
+        public static string GetStockShortageMessage(this WarehouseInOutLineViewModel model
+            , decimal stockQty
+            , bool isCheckByQty2)
+        {
+            decimal neededQty = model.SubtractSavedQtyFromQty(isCheckByQty2);
+            if (neededQty <= 0)
+            {
+                return null;
+            }
+
+            if (stockQty <= 0)
+            {
+                return NotExistInStore;
+            }
+
+            return stockQty < neededQty ? NotEnoughInventory : null;
         }
 
 
